Re-checking a wall before each cut costs far more than it should, and the cost grows quickly with profile size. Comparing a stored profile with the live sketch checks every sample point against every remaining one and creates many short-lived point objects. Validate reads the wall parameters and finds the Baseline top twice, and a new record runs the whole profile through the wall frame twice. Cuts on walls with many openings should re-validate quickly, with exactly the same accept and reject results, exceptions and stored data as today.

Every cut goes through this class at least twice. The cut engine reads the stored state, asks IsBaseline whether the live sketch still equals the adjusted Baseline, and usually follows with Validate and Restore on the same state. So the comparison of two encoded profiles is the hot path. Right now it works in two steps: Samples turns every ten-number curve record into three new XYZ objects, and SameSamples does a greedy one-to-one match. For each point of a it runs FindIndex over the remaining list of b, then RemoveAt shifts the tail of that list.

That makes the cost quadratic in the number of sample points. A sketch with an outer boundary and a few openings, about twelve curves, gives 36 samples per side. The worst case is then about 36·37/2, or 666, DistanceTo calls, plus 72 XYZ allocations for each comparison. Validate compares at most once: the early exit, or the check that two resize candidates agree. That last check rebuilds Samples for both candidates twice, once for the count test and once for the match. When the wall is resized, Validate also builds the safe and live sample lists even though the early-return condition discards them as soon as resized is true.

I want to keep the matching semantics exactly and only change how the partner is found. The current rule is precise: for each point of a, in order, take the earliest point of b, in b's original order among points not yet taken, that lies closer than 1e-5. Taken points never come back, so duplicates have to pair with duplicates. Surplus points in b are ignored, and an empty a returns true. The new SameSamples keeps a used flag per index of b instead of a shrinking list. It picks the smallest unused index within tolerance. That is the same point FindIndex would have returned, because RemoveAt keeps the remaining points in their original order.

To avoid scanning all of b, I bucket b's points into a grid with cells SampleTolerance (1e-5) wide, keyed by the floored coordinate quotients. Two points closer than 1e-5 differ by less than 1e-5 on each axis, so their cell indices differ by at most one per axis. Looking in the 27 cells around a point's own cell therefore finds every candidate the linear scan would find. The bucket only narrows the search. The acceptance test is still the Euclidean distance compared strictly against the tolerance, computed with Math.Sqrt on the raw coordinates, the same test DistanceTo applies.

Here is an example. Suppose b holds (0,0,0) at index 0 and (0.000011,0,0) at index 1, and a holds (0.000009,0,0). The old scan checks index 0 first; the distance 9e-6 is below 1e-5, so it matches 0. In the grid, the a point floors to cell (0,0,0), index 0 sits in cell (0,0,0) and index 1 sits in cell (1,0,0). Both are neighbours and both are within tolerance, and the smallest unused index wins, so it is 0 again. Now take duplicates: b holds the same point at indices 0 and 5, and a holds it twice. The first a point takes 0 and the second takes 5, exactly as the list removal would. A third copy in a would fail in both versions.

I also stop going through XYZ. The sample points already sit in order in each record: positions 1 to 9 are start, end and mid. So Samples can copy them into one flat double array, nine numbers per curve, sized up front from the curve count. No Revit objects are created, and the point count is just the length divided by three. A small SameGeometry helper pairs the length check with the match, which is the pattern IsBaseline, the early exit and the candidate check all repeat by hand. The candidate check now samples each candidate once instead of twice.

The second waste is in Adjusted. Each call reads WALL_BASE_OFFSET and WALL_USER_HEIGHT_PARAM through get_Parameter and finds top with a LINQ pass over all of Baseline that allocates a two-element array per curve. Validate calls it for Applied and then for Baseline on the same state, with nothing changing in between, so the same three numbers are computed twice. I split the parameter and top reading into Measure, which returns a small private record struct with shift, stretch and top. An Adjusted overload takes that value. Validate measures once and adjusts both profiles against it. The old three-argument Adjusted stays as a one-line wrapper, so IsBaseline and Restore keep calling it unchanged.

I also turn Adjusted's per-curve Select and ToList chain into plain loops with lists sized to the source. The body is the same as before: clone the record, reject a curved top edge when the height stretches, shift and stretch the two elevations, recompute the line midpoint or shift the arc midpoint. The existing clone comment stays.

Order of failures matters, because callers probably rely on the Vietnamese messages reaching the user. Previously Adjusted computed top before it touched any curve, so an empty Baseline made Max throw before anything else. I keep the same LINQ expression for top inside Measure, so that failure and its type are unchanged. In Validate, Measure runs exactly where the first Adjusted call used to start, then the Applied adjustment, then Encode of the live loops. The top-arc rejection and the unsupported-curve rejection therefore still come in the same order.

Capture encodes the same loops twice, and each pass inverts the wall frame and evaluates every Revit curve at its midpoint. I encode once into Baseline and set Applied to a deep copy with cloned arrays, so the two lists never share storage. Nothing downstream can then write through one into the other. I keep the object initializer for the other properties and assign Applied after it, because the summary promises that a wall without a LocationCurve fails the cast. If Encode ran first, the frame's own exception would take that failure's place.

I considered a cheaper early reject before matching, such as comparing sorted coordinates or a checksum. I dropped it because sorting within a tolerance gives false negatives near cell edges, and any checksum would need the same tolerance logic again. The grid keeps the exact greedy result and is simple enough to check by reading.

A few edge cases need care. A NaN coordinate still floors to some cell, but every distance involving it is NaN, and NaN is never less than the tolerance. So such a point matches nothing, as before. Very large coordinates only change which cell a point lands in, and the distance test still decides. The unchecked cast to long cannot throw. An empty b builds an empty dictionary, and any non-empty a fails, as FindIndex did.

Tests should pin the greedy order and the results. They should cover duplicates pairing with duplicates, a point just across a cell boundary still matching, a point at exactly the tolerance being rejected, and a surplus in b being ignored by SameSamples while SameGeometry rejects it on count. For Validate, one test should feed a resized wall where both shifts succeed with equal geometry and check that it proceeds. Another should use candidates that differ and check that it throws the same message. A Capture test should confirm that Baseline and Applied are equal but distinct array instances.

@@ -99,15 +99,20 @@
     /// Baseline and Applied start out identical. A wall without a LocationCurve fails the cast.
     /// </summary>
     public static State Capture(Wall wall, List<CurveLoop> loops)
-        => new()
+    {
+        State state = new()
         {
             HostUniqueId = wall.UniqueId,
             Length = ((LocationCurve)wall.Location).Curve.Length,
             BaseOffset = wall.get_Parameter(BuiltInParameter.WALL_BASE_OFFSET).AsDouble(),
             Height = wall.get_Parameter(BuiltInParameter.WALL_USER_HEIGHT_PARAM).AsDouble(),
-            Baseline = Encode(wall, loops),
-            Applied = Encode(wall, loops)
+            Baseline = Encode(wall, loops)
         };
+        // Applied is a deep copy of Baseline, so the loops pass through the frame only once and
+        // the two lists never share arrays.
+        state.Applied = [.. state.Baseline.Select(l => l.Select(c => (double[])c.Clone()).ToList())];
+        return state;
+    }
     /// <summary>
     /// True only for the same wall, with length within 1e-6, where the adjusted Baseline samples
     /// pair one-to-one with the current samples.
@@ -115,8 +120,7 @@
     public static bool IsBaseline(Wall wall, State state, List<CurveLoop> current)
     {
         if(state.HostUniqueId != wall.UniqueId || Math.Abs(state.Length - ((LocationCurve)wall.Location).Curve.Length) > 1e-6) return false;
-        List<XYZ> a = Samples(Adjusted(wall, state, state.Baseline!)), b = Samples(Encode(wall, current));
-        return a.Count == b.Count && SameSamples(a, b);
+        return SameGeometry(Adjusted(wall, state, state.Baseline!), Encode(wall, current));
     }
 
     /// <summary>
@@ -127,12 +131,13 @@
     {
         if(state.HostUniqueId != wall.UniqueId) throw new InvalidOperationException("Identity tường đã đổi; không tự ghi đè profile.");
         double length = ((LocationCurve)wall.Location).Curve.Length;
-        List<List<double[]>> originalApplied = Adjusted(wall, state, state.Applied!), currentGeometry = Encode(wall, current);
-        List<XYZ> safe = Samples(originalApplied), live = Samples(currentGeometry);
+        // Applied and Baseline are adjusted against one reading of the wall parameters and top.
+        Adjustment adjustment = Measure(wall, state);
+        List<List<double[]>> originalApplied = Adjusted(adjustment, state.Applied!), currentGeometry = Encode(wall, current);
         bool resized = Math.Abs(state.Length - length) > 1e-6;
-        if(!resized && safe.Count == live.Count && SameSamples(safe, live)) return;
-
-        List<List<double[]>> baseline = Adjusted(wall, state, state.Baseline!);
+        if(!resized && SameGeometry(originalApplied, currentGeometry)) return;
+
+        List<List<double[]>> baseline = Adjusted(adjustment, state.Baseline!);
         List<List<double[]>> merged;
         if(resized)
         {
@@ -146,7 +151,7 @@
             }
             // Throws if no attempt succeeds, or if two succeed with different samples, because
             // then the result is ambiguous.
-            if(candidates.Count == 0 || (candidates.Count > 1 && (Samples(candidates[0]).Count != Samples(candidates[1]).Count || !SameSamples(Samples(candidates[0]), Samples(candidates[1])))))
+            if(candidates.Count == 0 || (candidates.Count > 1 && !SameGeometry(candidates[0], candidates[1])))
                 throw new InvalidOperationException("Đầu tường đổi chồng lên cut hoặc không xác định được đầu đã kéo; giữ nguyên tường.");
             merged = candidates[0];
         }
@@ -166,48 +171,120 @@
     /// offset 0→0.5 and height 10→12 with top 10 moves elevation 10 to 12.5 and elevation 0 to 0.5.
     /// </summary>
     private static List<List<double[]>> Adjusted(Wall wall, State state, List<List<double[]>> source)
+        => Adjusted(Measure(wall, state), source);
+
+    /// <summary>
+    /// Offset shift, height stretch and Baseline top for one state, read once so that several
+    /// profiles can be adjusted against the same values.
+    /// </summary>
+    private readonly record struct Adjustment(double Shift, double Stretch, double Top);
+
+    private static Adjustment Measure(Wall wall, State state)
     {
         double shift = state.BaseOffset is { } oldBase ? wall.get_Parameter(BuiltInParameter.WALL_BASE_OFFSET).AsDouble() - oldBase : 0;
         double stretch = state.Height is { } oldHeight ? wall.get_Parameter(BuiltInParameter.WALL_USER_HEIGHT_PARAM).AsDouble() - oldHeight : 0;
         double top = state.Baseline!.SelectMany(l => l).SelectMany(c => (double[])[c[2], c[5]]).Max();
-        return [.. source.Select(l => l.Select(original =>
-        {
-            // Clone keeps the stored arrays unchanged.
-            double[] c = (double[])original.Clone();
-            bool startTop = Math.Abs(c[2] - top) < 1e-6, endTop = Math.Abs(c[5] - top) < 1e-6;
-            if(c[0] != 0 && Math.Abs(stretch) > 1e-9 && (startTop || endTop))
-                throw new InvalidOperationException("Biên cong tại đỉnh đổi cao độ; cần kiểm tra profile.");
-            c[2] += shift + (startTop ? stretch : 0);
-            c[5] += shift + (endTop ? stretch : 0);
-            // Line midpoints are recomputed from the moved ends, while arc midpoints only take the
-            // offset shift, since stretched top arcs were rejected above.
-            if(c[0] == 0) { c[7] = (c[1] + c[4]) / 2; c[8] = (c[2] + c[5]) / 2; c[9] = (c[3] + c[6]) / 2; }
-            else c[8] += shift;
-            return c;
-        }).ToList())];
-    }
-    /// <summary>
-    /// Greedy one-to-one matching within 1e-5, removing each partner once it is matched, so
-    /// duplicates must match duplicates. Because surplus points in b are ignored, callers compare
-    /// counts first; an empty a returns true.
-    /// </summary>
-    private static bool SameSamples(List<XYZ> a, List<XYZ> b)
-    {
-        List<XYZ> remaining = new(b);
-        foreach(XYZ p in a)
-        {
-            int index = remaining.FindIndex(q => p.DistanceTo(q) < 1e-5);
-            if(index < 0) return false;
-            remaining.RemoveAt(index);
+        return new(shift, stretch, top);
+    }
+
+    private static List<List<double[]>> Adjusted(Adjustment adjustment, List<List<double[]>> source)
+    {
+        (double shift, double stretch, double top) = adjustment;
+        List<List<double[]>> result = new(source.Count);
+        foreach(List<double[]> l in source)
+        {
+            List<double[]> loop = new(l.Count);
+            foreach(double[] original in l)
+            {
+                // Clone keeps the stored arrays unchanged.
+                double[] c = (double[])original.Clone();
+                bool startTop = Math.Abs(c[2] - top) < 1e-6, endTop = Math.Abs(c[5] - top) < 1e-6;
+                if(c[0] != 0 && Math.Abs(stretch) > 1e-9 && (startTop || endTop))
+                    throw new InvalidOperationException("Biên cong tại đỉnh đổi cao độ; cần kiểm tra profile.");
+                c[2] += shift + (startTop ? stretch : 0);
+                c[5] += shift + (endTop ? stretch : 0);
+                // Line midpoints are recomputed from the moved ends, while arc midpoints only take the
+                // offset shift, since stretched top arcs were rejected above.
+                if(c[0] == 0) { c[7] = (c[1] + c[4]) / 2; c[8] = (c[2] + c[5]) / 2; c[9] = (c[3] + c[6]) / 2; }
+                else c[8] += shift;
+                loop.Add(c);
+            }
+            result.Add(loop);
+        }
+        return result;
+    }
+    private const double SampleTolerance = 1e-5;
+
+    /// <summary>
+    /// Same number of sample points, paired one-to-one by SameSamples.
+    /// </summary>
+    private static bool SameGeometry(List<List<double[]>> a, List<List<double[]>> b)
+    {
+        double[] left = Samples(a), right = Samples(b);
+        return left.Length == right.Length && SameSamples(left, right);
+    }
+
+    /// <summary>
+    /// Greedy one-to-one matching within 1e-5: each point of a takes the earliest unmatched point
+    /// of b, so duplicates must match duplicates. Points of b are bucketed in cells 1e-5 wide, and
+    /// each point of a only checks the 27 cells around its own. Because surplus points in b are
+    /// ignored, callers compare counts first; an empty a returns true.
+    /// </summary>
+    private static bool SameSamples(double[] a, double[] b)
+    {
+        int count = b.Length / 3;
+        Dictionary<(long X, long Y, long Z), List<int>> cells = [];
+        for(int j = 0; j < count; j++)
+        {
+            (long X, long Y, long Z) key = Cell(b, j);
+            if(!cells.TryGetValue(key, out List<int>? bucket)) cells[key] = bucket = [];
+            bucket.Add(j);
+        }
+        bool[] used = new bool[count];
+        for(int i = 0; i < a.Length / 3; i++)
+        {
+            (long x, long y, long z) = Cell(a, i);
+            int best = -1;
+            for(long dx = -1; dx <= 1; dx++)
+                for(long dy = -1; dy <= 1; dy++)
+                    for(long dz = -1; dz <= 1; dz++)
+                    {
+                        if(!cells.TryGetValue((x + dx, y + dy, z + dz), out List<int>? bucket)) continue;
+                        foreach(int j in bucket)
+                            if(!used[j] && (best < 0 || j < best) && Distance(a, i, b, j) < SampleTolerance) best = j;
+                    }
+            if(best < 0) return false;
+            used[best] = true;
         }
         return true;
     }
 
-    /// <summary>
-    /// Start, end and mid point of every curve, in loop order.
-    /// </summary>
-    private static List<XYZ> Samples(List<List<double[]>> loops)
-        => [.. loops.SelectMany(l => l).SelectMany(c => new[] { new XYZ(c[1], c[2], c[3]), new XYZ(c[4], c[5], c[6]), new XYZ(c[7], c[8], c[9]) })];
+    private static (long X, long Y, long Z) Cell(double[] points, int index)
+        => ((long)Math.Floor(points[3 * index] / SampleTolerance), (long)Math.Floor(points[3 * index + 1] / SampleTolerance), (long)Math.Floor(points[3 * index + 2] / SampleTolerance));
+
+    private static double Distance(double[] a, int i, double[] b, int j)
+    {
+        double dx = a[3 * i] - b[3 * j], dy = a[3 * i + 1] - b[3 * j + 1], dz = a[3 * i + 2] - b[3 * j + 2];
+        return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+    }
+
+    /// <summary>
+    /// Start, end and mid point of every curve, in loop order, as consecutive x, y, z triples.
+    /// </summary>
+    private static double[] Samples(List<List<double[]>> loops)
+    {
+        int count = 0;
+        foreach(List<double[]> loop in loops) count += loop.Count;
+        double[] result = new double[count * 9];
+        int i = 0;
+        foreach(List<double[]> loop in loops)
+            foreach(double[] c in loop)
+            {
+                Array.Copy(c, 1, result, i, 9);
+                i += 9;
+            }
+        return result;
+    }
     public static List<CurveLoop> Restore(Wall wall, State state)
     {
         Transform frame = Frame(wall);
